SxParmVSCoord accepts frames that setCoord will only partly honour, and says nothing about it. If a caller passes a z axis without an x axis, or the other way round, the single axis is kept but setCoord only applies the axes when both are present, so the view keeps its old orientation and nothing shows why. A null view is also copied without any trace. Each constructor should report these suspect inputs through the standard trace output, naming the constructor that received them. This makes a misconfigured local view easy to find. Results and exceptions must stay exactly as they are.

The class pairs a view with an optional frame made of an origin, a z axis and an x axis. There are three non-default constructors. The copy constructor and the explicit constructor copy each non-null member and normalize the axes. The SxInfVS constructor takes the frame from inf.cs, or leaves all three frame members null when inf or inf.cs is missing. None of them checks whether the frame makes sense as a whole. Nothing is reported either.

What I know of the consumer makes the gap concrete. setCoord skips a parm whose vs is null, not a local view, or not valid. It only builds modx and modz when both parm.xvec and parm.zvec are non-null. So a parm built with one axis and not the other is accepted here and stored as given. Later its orientation is quietly ignored. From the caller's side, the view simply does not rotate, and nothing points back to where the parm was made. A null vs is similar: every non-default constructor passes it straight to new SxVS(vs). Whatever that produces is not the view the caller meant, and that is easier to understand with a message at the point of construction.

I want a warning at construction time, through System.Diagnostics.Trace. It is in the standard library, honoured in ordinary builds where TRACE is defined, and routed to whatever listeners the host sets up. That needs the using directive at the top of the file. Trace.TraceWarning fits the axis and view problems, because they are probably mistakes. The SxInfVS case, where inf or inf.cs is null, is a legitimate way to ask for "no frame". So it gets Trace.TraceInformation instead. It is still useful when hunting for a view whose frame never got set.

The checks belong in one private static helper that takes a source label, the view and the three frame members. Each non-default constructor calls it once. The alternative the code itself suggests is to drop a trace line into each of the many null branches. That would mean three copies of the same logic, and it would report per member instead of per frame. The real problem is a relation between two members: exactly one axis set. The helper expresses that as one comparison, (zvec == null) != (xvec == null), and names the axis that is present.

The helper runs at the top of each non-default constructor and looks at the source values, before anything is copied. The order matters for the null view. If new SxVS(vs) throws on null, a check placed afterwards would never run. Checking first guarantees the warning is written either way. Nothing that follows changes, so every member gets exactly the value it gets today. Any exception is still raised by the same expression as before. For the copy constructor, reading parm.vs in the helper call fails on a null parm exactly where the first line already fails today, with the same exception.

For the SxInfVS constructor, the helper receives inf.cs.org, inf.cs.zvec and inf.cs.xvec when both inf and cs are present. Otherwise it receives nulls, after the information message that says which of inf or inf.cs was missing. Passing nulls still lets the helper report a null vs. It cannot raise a false one-axis warning, because both axes are null. The existing comment inside that constructor stays true.

Edge cases. Both axes null is the normal "no orientation" case and stays silent. Both axes set stays silent, even if they turn out parallel or zero-length. I am not adding length checks, because the only SxVec operations this class uses are the copy constructor and normalize, and I do not want to lean on anything else. An origin without axes is left alone too. How setCoord treats org on its own still has to be checked, and warning about it could be noise. The header comment should mention the new reporting and the reason for it, which is that setCoord uses the axes only as a pair.

Examples. Take the explicit constructor with a valid local view, org at (1, 2, 3), zvec (0, 0, 2) and xvec null. Today the result holds a copy of the view, org (1, 2, 3), zvec normalized to (0, 0, 1) and xvec null, with no output. setCoord then leaves the orientation untouched. With the change the members are identical, and one warning is traced: "SxParmVSCoord(SxVS, SxPos, SxVec, SxVec): only zvec is set; the axes are used only when both zvec and xvec are present". Now take the SxInfVS constructor with a valid view and an inf whose cs is null. Today org, zvec and xvec are null, silently. Afterwards they are still null, and an information line says inf.cs is null and the frame stays unset.

A test should attach a listener to Trace.Listeners and pin down both sides. First, that the one-axis cases produce exactly one warning naming the present axis, for both the copy and explicit constructors. Second, that the both-set and both-null cases produce none. Third, that the inf-null and cs-null cases produce the information line. It should also assert that the resulting members are unchanged from today: the same normalized copies, and the same nulls.

Nothing else in the file has to move. Public fields, constructor signatures and setCoord's view of the objects stay as they are. The helper is private and static, so no caller gains or loses anything beyond the trace output.

@@ -3,7 +3,12 @@
  * non-default constructor copies the SxVS into a new instance. The copy and explicit constructors
  * copy and normalize the axes and keep a null member as null. The SxInfVS constructor takes the
  * frame from inf.cs without normalizing.
+ * Each non-default constructor traces a warning when the view is null or when only one of the
+ * two axes is given, since setCoord uses the axes only as a pair. The SxInfVS constructor also
+ * traces an information line when inf or inf.cs is missing and the frame stays unset.
  */
+using System.Diagnostics;
+
 namespace sxnet
 {
     public class SxParmVSCoord
@@ -23,6 +28,7 @@
 
         public SxParmVSCoord(SxParmVSCoord parm)
         {
+            traceFrame("SxParmVSCoord(SxParmVSCoord)", parm.vs, parm.org, parm.zvec, parm.xvec);
             vs = new SxVS(parm.vs);
             if (parm.org != null)
             {
@@ -55,6 +61,7 @@
 
         public SxParmVSCoord(SxVS vs, SxPos org, SxVec zvec, SxVec xvec)
         {
+            traceFrame("SxParmVSCoord(SxVS, SxPos, SxVec, SxVec)", vs, org, zvec, xvec);
             this.vs = new SxVS(vs);
             if (org != null)
             {
@@ -86,6 +93,18 @@
 
         public SxParmVSCoord(SxVS vs, SxInfVS inf)
         {
+            if (inf == null || inf.cs == null)
+            {
+                Trace.TraceInformation("SxParmVSCoord(SxVS, SxInfVS): "
+                    + (inf == null ? "inf" : "inf.cs")
+                    + " is null, the frame stays unset");
+                traceFrame("SxParmVSCoord(SxVS, SxInfVS)", vs, null, null, null);
+            }
+            else
+            {
+                traceFrame("SxParmVSCoord(SxVS, SxInfVS)", vs,
+                    inf.cs.org, inf.cs.zvec, inf.cs.xvec);
+            }
             this.vs = new SxVS(vs);
             org = null;
             zvec = null;
@@ -99,5 +118,21 @@
                 xvec = new SxVec(inf.cs.xvec);
             }
         }
+
+        // Reports, before any member is copied, inputs that setCoord will not use as the caller
+        // probably expects: a missing view, and one axis given without the other.
+        private static void traceFrame(string source, SxVS vs, SxPos org, SxVec zvec, SxVec xvec)
+        {
+            if (vs == null)
+            {
+                Trace.TraceWarning(source + ": vs is null");
+            }
+            if ((zvec == null) != (xvec == null))
+            {
+                Trace.TraceWarning(source + ": only "
+                    + (zvec != null ? "zvec" : "xvec")
+                    + " is set; the axes are used only when both zvec and xvec are present");
+            }
+        }
     }
 }
